Scripts that run an external command line can name only one exit code that counts as success. Some tools use several, for example an installer that returns 0 when done and 3010 when done but wanting a restart. Today the script author must switch off exit code checking for such a tool, and so loses failure detection. Let a script list further success codes for a run as text. Any code outside the accepted ones must still fail the call once the requested retries are used up. A malformed list should fail before anything starts. Existing calls must behave as now.

The run method takes a single successReturnCode, 0 by default, and passes it with checkReturnCode straight into StartProgramInput. The script therefore has two choices: one code is right and everything else is wrong, or nothing is checked at all. For a tool with more than one good outcome neither choice fits. The author ends up passing checkReturnCode as false and comparing exitCode in the script, and any author who forgets that comparison treats real failures as success.

The need sits at this boundary, because SuccessReturnCode takes one integer and I can only rely on the members that are already set here. Widening the executor's own input would be the deeper solution, but it would touch every other user of that class. I prefer to keep the executor as it is and do the wider check here, only when a script asks for it. The new argument is a string, additionalSuccessReturnCodes, placed last with a null default. Text suits a script caller and matches logMode, which is also text that gets converted. A range such as a highest good code would be shorter to write, but it cannot express 0 and 3010 without also accepting everything between them.

If extra codes are given, the executor must not judge the exit code first, since it would probably throw on 3010 before I see it. So checkHere is true only when checkReturnCode and waitForExit are both true and the parsed list is not empty, and CheckReturnCode becomes checkReturnCode && !checkHere. Without a list, checkHere is false and the executor receives the same value as before. That is what keeps existing calls unchanged, including those that pass every current argument by position. The script binding presumably fills in a trailing default as it does for the present optional arguments, which is worth confirming with one script.

Retries need care. RetryCount still goes to the executor, but with its check switched off it probably no longer repeats a run because of a bad exit code. Dropping those retries silently would be a nasty surprise, so I repeat the run here while the code is not accepted. With retryCount 2 and a tool that always returns 5, the first start is followed by two more and then the call throws. Failures that the executor raises itself leave the loop at once, having already had whatever retries it gives them. I keep the input in a variable so each attempt uses the same settings; this assumes StartProgram does not modify its input, which should be checked.

Take a command that returns 3010 with successReturnCode 0. Under the present lines the executor is told to check against 0, so the script most likely gets an exception although the installation worked. With "3010" as the extra list, the executor is told not to check, 3010 is found in the parsed codes, the loop body never runs and result.exitCode is 3010. The script can still see that a restart is wanted. If the same command returns 1603 and retryCount is 0, the loop throws an InvalidOperationException that carries the code and the captured error text, because the script gets no result object in that case.

Starting without waiting is the awkward edge. The exit code is then 0 whatever the tool later does, and with a successReturnCode of 3010 and a list of "1641" a check here would reject that meaningless 0. Requiring waitForExit in checkHere avoids this. Likewise, a script that sets checkReturnCode to false keeps that choice even if it also passes a list.

For the list itself I accept commas, semicolons and spaces, so "1641, 3010" gives two codes, and a null or blank text gives none. Parsing uses the invariant culture and allows a leading sign, since exit codes can be negative. A typo such as "30l0" raises a FormatException before the first start. It passes the catch, which only handles OperationCanceledException, so it reaches the script as an error and is not mistaken for cancellation. Cancelling during a repeated attempt still ends in that same catch.

Tests should pin down that a listed code returns normally with its value, that successReturnCode stays accepted beside the list, and that an unlisted code throws after exactly retryCount further starts. They should also cover a malformed list that starts nothing, a run without waiting that never throws over the list, and a call without the new argument that passes checkReturnCode through untouched.

@@ -4,9 +4,12 @@
  * log mode text into the executor's enum and passes these settings, plus the cancel settings from
  * the shared executor context, to ProcessExecutor.StartProgram. It then copies the exit code and
  * captured text into an ExecutionApiRunResult. Cancellation is reported in that result, while
- * every other failure propagates to the calling script.
+ * every other failure propagates to the calling script. When a script lists additional success
+ * codes, the exit code is checked and retried here, because the executor knows only one such code.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ZetaShortPaths;
 using Ralvenor.VoyagerLibrary.Core.Common;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -39,8 +42,20 @@
         /// </summary>
         public string baseFolderPath => Project.BaseFolderPathFlat;
 
+        /// <summary>
+        /// Reads exit codes separated by commas, semicolons or spaces. Null or blank text gives none.
+        /// </summary>
+        private static int[] parseReturnCodes(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture))
+                .ToArray();
+        }
+
         public ExecutionApiRunResult run(string commandLine, int successReturnCode = 0, int retryCount = 0,
-            string logMode = null, bool waitForExit = true, bool checkReturnCode = true)
+            string logMode = null, bool waitForExit = true, bool checkReturnCode = true,
+            string additionalSuccessReturnCodes = null)
         {
             var result = new ExecutionApiRunResult();
 
@@ -57,17 +72,36 @@
                         ? ProcessExecutor.StartProgramLogMode.Normal
                         : ConvertHelper.ToEnum<ProcessExecutor.StartProgramLogMode>(logMode);
 
-                var rc = ProcessExecutor.StartProgram(new ProcessExecutor.StartProgramInput
+                // Without waiting there is no real exit code, so there is nothing to check here.
+                var additionalCodes = parseReturnCodes(additionalSuccessReturnCodes);
+                var checkHere = checkReturnCode && waitForExit && additionalCodes.Length > 0;
+
+                var input = new ProcessExecutor.StartProgramInput
                 {
                     CommandLine = commandLine,
                     SuccessReturnCode = successReturnCode,
-                    CheckReturnCode = checkReturnCode,
+                    CheckReturnCode = checkReturnCode && !checkHere,
                     LogMode = internalLogMode,
                     Cancelable = Information.Environment.Cancelable,
                     RetryCount = retryCount,
                     WaitForExit = waitForExit,
                     KillExternalProgramOnCancel = Information.Environment.KillExternalProgramOnCancel
-                });
+                };
+
+                var rc = ProcessExecutor.StartProgram(input);
+
+                for (var retry = 0;
+                    checkHere && rc.ExitCode != successReturnCode && !additionalCodes.Contains(rc.ExitCode);
+                    retry++)
+                {
+                    if (retry >= retryCount)
+                    {
+                        throw new InvalidOperationException(
+                            $"The command line returned exit code {rc.ExitCode}, which is not a success code. {rc.Error}");
+                    }
+
+                    rc = ProcessExecutor.StartProgram(input);
+                }
 
                 // With waitForExit false, StartProgram returns an untouched result, so the script
                 // gets exitCode 0 and null output and error.
